In the master page step, each configured image can be replaced only through its two small picker buttons: one opens a file dialog, the other the Knowledge base selection. Someone who already has the logo in an Explorer window has to browse to it all over again, once per image.

Let the user drop an image file onto an image's row, on its name or either button, with the same result as choosing that file in the dialog, error messages included. Accept only a single BMP, JPG, GIF or PNG file and refuse anything else during the drag. A tooltip on the image name should mention this. The existing buttons keep working as they do.

Each image row consists of a name label and two picture boxes that act as buttons. Their only input is a click, which passes the row's `staticImage` to `FromFileButton_Clicked` or `FromImageButton_Clicked`. None of the three controls turns on `AllowDrop`, so a file dragged over the row gets the "not allowed" cursor. The file path can come only from `openApplicationLogoFileDialog`, and that is the whole gap.

The import work itself doesn't depend on the dialog. It needs an image object and a file name, then calls `ImportImage`, refreshes the preview and reports failures. Today that sequence sits inside the `if` that tests the dialog result, so nothing else can reach it. I move it into `ImportImageFile`, taking the image and the file name, and let the dialog handler call that. Copying the try and its two catch blocks into a drop handler would work too, but the two copies of the messages and logging could then drift apart.

For the drop target I considered the whole `ImagesContainerCtl`. That would need one handler that translates screen coordinates into a row and then finds the matching image, with care for scrolling and auto-sized rows. Hooking the three controls of a row is simpler, because `staticImage` is already at hand there and the click handlers capture it in the same way. The cost is that the empty space to the right of a short label doesn't accept a drop. I find that acceptable: the label and both icons do, and the cursor tells the user where they stand.

The accepted types have to agree with the dialog. The filter is a literal naming BMP, JPG, GIF and PNG twice, and a separate list for dropping would make a third place to maintain. I keep one array of extensions and build the filter from it. Joining the four with a star in front gives `*.BMP;*.JPG;*.GIF;*.PNG`, and placing that in both halves yields exactly the filter text used today, so the dialog looks no different.

Take `C:\art\logo.png` dragged onto an image name. Under the present lines the label is no drop target and nothing happens. With the new lines, `GetDroppedImageFile` finds one path, its extension `.png` matches `.PNG` because the comparison ignores case, and the effect becomes `Copy`. On release the path goes to `ImportImageFile` with that row's image, just as if it had been picked in the dialog, and the preview refreshes once the import succeeds.

Now take `C:\art\notes.txt`. Its extension isn't in the array, so the helper returns null, the effect is `None` and Windows never delivers a drop. Two PNG files dragged together are refused as well: a row holds one image, and silently taking the first of several would be a guess. Dragged text has no `FileDrop` format and is refused before any path is read. The drop handler asks the same helper again instead of trusting the earlier answer, which costs nothing and keeps it correct on its own.

An extension proves little about the content. A text file renamed to `logo.png` passes the check, and presumably `ImportImage` then throws, just as it would for the same file picked in the dialog. The user sees "Selected file is not a valid image." or, for an `IOException`, that exception's own message. A folder whose name ends in `.png` also passes the check and should probably end in one of the same two messages, so I add no separate test for it.

The timing of the import needs care. While a `DragDrop` handler runs, the program the file came from is waiting for it to return. If the import fails there, the message box would keep Explorer blocked until somebody closes it. So the handler only posts the work with `BeginInvoke` on the target control and returns. The import then runs on the same UI thread a moment later, and its exceptions still land in the two catch blocks.

Nobody will look for a drop target unprompted, so the name label gets a tooltip saying an image file can be dropped on the row. The two buttons keep their own tooltip texts, since those describe what a click does. `FromFileButton_Clicked` keeps its signature. `ApplyChanges` takes the wizard result as its parameter, and nothing about that object's shape changes; a dropped file ends up in the same `StaticImage` a click would have updated. The header comment lists what leads to a preview refresh, so it has to mention drops too.

Tests should pin down the decision about what is accepted, which depends only on a data object: one `.png` and one `.PNG` path come back unchanged, while a `.txt` path, two image paths and plain text each give null. A second check should compare the dialog filter with today's text. By hand, I would drop a good file on each of the three controls in two different rows and confirm that only the matching image changes, then drop a renamed text file and confirm that Explorer stays responsive while the error is showing.

@@ -5,7 +5,8 @@
  * color scheme steps are reloaded, all while m_RefreshingDesignLayout is true. Master page
  * initialization builds one checkbox row for each element that has controls, and one row of picker
  * buttons for each configured image. InitializingMasterPageControls is held during that build.
- * Checkbox changes, image picks and step activation lead to RefreshSelectedMasterpagePreview.
+ * Checkbox changes, image picks, image files dropped on a row and step activation lead to
+ * RefreshSelectedMasterpagePreview.
  */
 using System;
 using System.Linq;
@@ -165,6 +166,8 @@
 				namelbl.AutoSize = true;
 
 				int x = 0;
+				TooltipCtl.SetToolTip(namelbl, "Drop an image file on this row to use it.");
+				EnableImageDrop(namelbl, staticImage);
 				ImagesContainerCtl.Controls.Add(namelbl, x, y);
 
 				System.Windows.Forms.PictureBox fromFileImage = new System.Windows.Forms.PictureBox();
@@ -176,6 +179,7 @@
 				// row.
 				fromFileImage.Click += delegate { FromFileButton_Clicked(staticImage); };
 				x++;
+				EnableImageDrop(fromFileImage, staticImage);
 				ImagesContainerCtl.Controls.Add(fromFileImage, x, y);
 
 				System.Windows.Forms.PictureBox fromKBImage = new System.Windows.Forms.PictureBox();
@@ -185,6 +189,7 @@
 				fromKBImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 				fromKBImage.Click += delegate { FromImageButton_Clicked(staticImage); };
 				x++;
+				EnableImageDrop(fromKBImage, staticImage);
 				ImagesContainerCtl.Controls.Add(fromKBImage, x, y);
 
 				y++;
@@ -197,31 +202,60 @@
 				return;
 			RefreshSelectedMasterpagePreview();
 		}
+		// File types accepted both by the file dialog and by dropping a file on an image row.
+		static readonly string[] ImageFileExtensions = { ".BMP", ".JPG", ".GIF", ".PNG" };
+
 		void FromFileButton_Clicked(LanviRa.Utils.Preview.StaticImage img)
 		{
-			// Limits the dialog to BMP, JPG, GIF and PNG files.
-			openApplicationLogoFileDialog.Filter = "Image Files(*.BMP;*.JPG;*.GIF;*.PNG)|*.BMP;*.JPG;*.GIF;*.PNG";
+			// Limits the dialog to the types in ImageFileExtensions.
+			string patterns = string.Join(";", ImageFileExtensions.Select(extension => "*" + extension));
+			openApplicationLogoFileDialog.Filter = "Image Files(" + patterns + ")|" + patterns;
 
 			if (openApplicationLogoFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-			{
-				// The preview is refreshed only when the import succeeds; IOException is caught
-				// first so read errors show their own message, and any other failure is reported
-				// as an invalid image, with both cases logged.
-				try
-				{
-					img.ImportImage(openApplicationLogoFileDialog.FileName);
-					RefreshSelectedMasterpagePreview();
-				}
-				catch (System.IO.IOException ex)
-				{
-					CoreEntityServicesSettings.Logger.Log("IOException opening file", ex);
-					System.Windows.Forms.MessageBox.Show(ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-				}
-				catch (Exception ex)
-				{
-					CoreEntityServicesSettings.Logger.Log("Selected file is not a valid image", ex);
-					System.Windows.Forms.MessageBox.Show("Selected file is not a valid image.", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-				}
+				ImportImageFile(img, openApplicationLogoFileDialog.FileName);
+		}
+		void EnableImageDrop(System.Windows.Forms.Control target, LanviRa.Utils.Preview.StaticImage img)
+		{
+			target.AllowDrop = true;
+			target.DragEnter += (sender, e) =>
+			{
+				e.Effect = GetDroppedImageFile(e.Data) != null ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
+			};
+			target.DragDrop += (sender, e) =>
+			{
+				string fileName = GetDroppedImageFile(e.Data);
+				// The import is posted, so an error message does not block the drag source.
+				if (fileName != null)
+					target.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate { ImportImageFile(img, fileName); }));
+			};
+		}
+		// Returns the dragged path when it is a single file of an accepted type, otherwise null.
+		static string GetDroppedImageFile(System.Windows.Forms.IDataObject data)
+		{
+			string[] files = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+			return ImageFileExtensions.Contains(System.IO.Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase) ? files[0] : null;
+		}
+		void ImportImageFile(LanviRa.Utils.Preview.StaticImage img, string fileName)
+		{
+			// The preview is refreshed only when the import succeeds; IOException is caught
+			// first so read errors show their own message, and any other failure is reported
+			// as an invalid image, with both cases logged.
+			try
+			{
+				img.ImportImage(fileName);
+				RefreshSelectedMasterpagePreview();
+			}
+			catch (System.IO.IOException ex)
+			{
+				CoreEntityServicesSettings.Logger.Log("IOException opening file", ex);
+				System.Windows.Forms.MessageBox.Show(ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+			}
+			catch (Exception ex)
+			{
+				CoreEntityServicesSettings.Logger.Log("Selected file is not a valid image", ex);
+				System.Windows.Forms.MessageBox.Show("Selected file is not a valid image.", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 			}
 		}
 		void FromImageButton_Clicked(LanviRa.Utils.Preview.StaticImage img)
